Assigning a new Type to an event module goes wrong when the host for that type cannot be built. The exception reaches the caller, but the module already reports the new type, nobody is told, and Host still returns the object whose build failed. Assigning the same type again then succeeds without TypeChanged, so subscribers never learn about it.

A failed assignment should leave the module on its previous type, with a working host for it wherever one can be built, and must never expose a half-built host. The caller should still get the original exception, and successful assignments should behave as today.

The Type setter works out whether the value differs, stores it, calls BuildHost and raises TypeChanged only if the value was different. The order is fine as long as BuildHost returns. If it throws, the new type is already in the field and the notification is skipped, so the property and what its subscribers believe no longer agree.

The Host setter has the matching weakness one level down. The outgoing host gets PrepareForDeletion, the incoming one is stored, and only then does Build run on it. Storing first is deliberate, because the comment says code reached from Build should see the new host through Host. But when Build throws, nothing takes the reference back, so the field keeps an object that never finished building. IsRoutable then asks that object for its answer as if it were a normal host.

A concrete sequence shows the damage. A module is on type A and a caller assigns B. The comparison gives changed as true, the field becomes B, the host for A is torn down, and Build on the host for B throws. Type now reads B, Host is the broken object, and TypeChanged has not fired. The caller assigns B again and this time the build works. The field already holds B, so changed is false and TypeChanged still does not fire. A subscriber goes on believing the module is on A although two assignments of B have been made and the second one worked.

With the new behaviour the first attempt puts A back in the field, builds a host for A and passes the exception on. Type reads A, which is what subscribers last had reason to believe, so staying silent is correct. The second attempt compares A with B, finds a real change, builds the host and raises TypeChanged once.

I considered simply raising TypeChanged before BuildHost, or raising it even when the build fails. Either would keep subscribers in step with the field, but it would announce a type the module cannot serve, and for successful assignments the first would let handlers run before the new host exists. Building first and storing the type afterwards is no better: BuildHost takes no argument, so derived classes probably read Type to decide what to create. The value has to be in place during the call, which makes putting it back on failure the natural shape.

Restoring the type alone is not enough, because by the time Build fails the previous host has usually been torn down already. A module that says A but has no host is consistent, yet less useful than it was before the call. So after the type goes back, BuildHost runs once more for the previous type. This happens only when the value really changed and Host is no longer the object it was before the assignment. If BuildHost throws before touching Host, the old host is still in place and gets left alone. If the same type was assigned again, a rebuild would only repeat the attempt that has just failed, so I skip it.

The reference comparison also covers a BuildHost that assigns a host successfully and then throws in some later step. Host would then be a finished object for the wrong type, and a plain null check would miss it. Comparing with the host held before the assignment catches that case as well as the common one where Host has become null.

In the Host setter, the failed object needs releasing and not merely forgetting. Today it stays in the field, so the next assignment at least calls PrepareForDeletion on it. If I only set the field to null, anything Build had managed to create would lose that chance. Calling PrepareForDeletion straight away keeps that cleanup and does it earlier, and the field is cleared even if the cleanup throws.

Two failures can now happen while another exception is in flight: the cleanup of the broken host and the rebuild for the previous type. In both I drop the second exception and let the first one through, since the first explains why the assignment did not work. A bare throw keeps the exception object the caller would have received anyway. If the rebuild fails in Build too, the module ends on the previous type with Host null, IsRoutable is false, and a later assignment can try again. That is an outcome where the old state is not recovered, and the documentation of Type should admit it by saying the host is rebuilt where possible.

Some of this is noticeable from outside. After a failed build Host can be null where it used to be the broken object, and after a successful recovery it is a fresh instance, not the one held before. EventDestination and EventSource both override BuildHost and InvokeTest; those overrides have to tolerate BuildHost being run a second time within one assignment, and InvokeTest should be checked for how it treats a null Host. The signatures stay as they are, so the overrides still compile, but the comment on BuildHost ought to mention the possible second call.

Successful assignments follow the same path as before: the type is stored, BuildHost runs on every assignment even when the type is unchanged, and TypeChanged depends on a real difference. The host is still stored before Build, so code reached from there sees it through Host. The only extra work is remembering the previous type and host.

A test would use a small derived module whose BuildHost can be told to fail for a chosen type. It should check that assigning B from A throws the original exception, that Type is A afterwards, that Host was built for A and that TypeChanged stayed silent. It should then let B succeed and expect exactly one notification. Further cases are a throw before Host is touched, where the host instance must be the same as before, and a failure of both builds, where Host is null and the first exception is the one seen.

@@ -120,7 +120,17 @@
                 {
                     // Build runs only after the field is set, so code reached from Build sees the
                     // new host through Host.
-                    host.Build();
+                    try
+                    {
+                        host.Build();
+                    }
+                    catch
+                    {
+                        // A host that failed to build must not stay reachable, or IsRoutable and
+                        // other readers of Host would treat it as a working one.
+                        DiscardFailedHost();
+                        throw;
+                    }
                 }
             }
         }
@@ -131,12 +141,35 @@
         public bool IsRoutable => Host != null && Host.IsRoutable;
 
         /// <summary>
+        /// Tear down and forget a host whose build failed
+        /// </summary>
+        private void DiscardFailedHost()
+        {
+            try
+            {
+                // Build may have got part of the way, so whatever it did set up is released now.
+                host.PrepareForDeletion();
+            }
+            catch (Exception)
+            {
+                // The build failure is already on its way to the caller and says more than a
+                // failed cleanup of the same host, so it is the one that is reported.
+            }
+            finally
+            {
+                host = null;
+            }
+        }
+
+        /// <summary>
         /// Destroy this object
         /// </summary>
         public abstract void Destroy();
 
         /// <summary>
-        /// Build the host object
+        /// Build the host object. In a typed module an exception thrown from here undoes the type
+        /// change that asked for the host, and this method may then run once more for the
+        /// previous type.
         /// </summary>
         protected abstract void BuildHost();
 
@@ -213,7 +246,9 @@
         private TModuleType type;
 
         /// <summary>
-        /// The event module type
+        /// The event module type. When the host for a new type cannot be built, the exception
+        /// reaches the caller, the previous type stays in place with its host rebuilt where
+        /// possible, and TypeChanged is not raised.
         /// </summary>
         public TModuleType Type
         {
@@ -223,10 +258,27 @@
                 // Compares through the default equality comparer, which also handles a null current
                 // value when the type argument is a reference type.
                 bool changed = !System.Collections.Generic.EqualityComparer<TModuleType>.Default.Equals(this.type, value);
+                TModuleType previousType = this.type;
+                EventModuleHost previousHost = Host;
                 this.type = value;
                 // The host is rebuilt on every assignment, even when the type is unchanged; only
                 // the TypeChanged event depends on a real change.
-                BuildHost();
+                try
+                {
+                    BuildHost();
+                }
+                catch
+                {
+                    // With the old value back, a second attempt at the same type still counts as a
+                    // change and raises TypeChanged once it succeeds.
+                    this.type = previousType;
+                    // An untouched host still fits the previous type and needs no rebuild.
+                    if (changed && !ReferenceEquals(Host, previousHost))
+                    {
+                        RestoreHost();
+                    }
+                    throw;
+                }
                 if (changed)
                 {
                     OnTypeChanged();
@@ -268,6 +320,22 @@
             typeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Build a host again for the type that was restored after a failed change
+        /// </summary>
+        private void RestoreHost()
+        {
+            try
+            {
+                BuildHost();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that stopped the change, not this one. The module
+                // may then be left without a host until a later assignment of Type succeeds.
+            }
+        }
+
         private EventHandler typeChanged;
     }
 }
